The two-variable integrator only handles regions where x is the outer variable: x runs between constants and y between limits that may depend on x. Regions whose natural description is the other way round, such as 0 ≤ y ≤ 1 with y ≤ x ≤ y + 1, can't be given directly. Today they have to be split into pieces or rewritten by hand, and passing the x bounds as y-limit functions silently integrates the wrong region. The integrator should also accept the reverse order of integration, where y runs between constants and x between limits that may depend on y. Constant and mixed limits should work as they do today.

Today every public Integrate overload ends in the general version. That version stores the function and the two y-limit functions, then hands `dx_` to `dxIntegrator_` with the x limits. `Dx` saves the current x in `xsave_` and runs `dyIntegrator_` over `dy_` between `yLowerFunction_.Evaluate(x)` and `yUpperFunction_.Evaluate(x)`. `Dy` evaluates the user's function at `(xsave_, y)`. So the class computes the integral over x of the integral over y. The y bounds may depend on x, but the x bounds are always numbers.

That covers only half of the regions people integrate over. A region bounded left and right by curves in y, with horizontal lines top and bottom, cannot be expressed directly. The caller must either swap the roles of the coordinates inside their own function or split the region into pieces that each fit the x-outer form.

Take 0 ≤ y ≤ 1, y ≤ x ≤ y + 1 with f(x, y) = x. Integrating over x first, the inner integral is ((y+1)² − y²)/2 = (2y+1)/2. Integrating that over y from 0 to 1 gives 1.

In the current x-outer form the same parallelogram needs two pieces: y from 0 to x for x in [0, 1], and y from x − 1 to 1 for x in [1, 2]. A caller who simply passes the bounds as they read them, `Integrate(f, 0, 1, y => y, y => y + 1)`, gets the region 0 ≤ x ≤ 1, x ≤ y ≤ x + 1 instead. That evaluates to the integral of x over [0, 1], which is 0.5. No error is raised, just a wrong answer.

The cleanest fix is a second family of methods that nests the other way. The outer integral runs over y between constants, and the inner integral runs over x between limits evaluated at the current y. I will call the family `IntegrateDxDy`, following the usual reading of ∫∫ f dx dy as x inner and y outer. I will document the meaning explicitly rather than rely on the name.

The family will have the same four shapes as Integrate: constant x limits, a function for the lower limit with a constant upper, a constant lower with a function for the upper, and two functions. Callers then get the same flexibility in both orders. The argument order will also mirror Integrate: function, the outer limits, then the inner limits. This keeps the argument order consistent, since the outer variable's limits always come first.

The alternative the code suggests is a flag on the existing Integrate overloads, or an argument-swapping wrapper around the user's function that reuses the current path. A flag would change the meaning of existing parameters named `yLowerFunction` and `xLower`, which is confusing and risks breaking callers who pass positional arguments.

A wrapper would work mathematically, but it would make the x integrator perform the y integral and vice versa. That is surprising when someone has tuned `DxIntegrator` for the behaviour of their function in x. With a separate path I can keep each integrator tied to its own variable: `dyIntegrator_` runs the outer y integral and `dxIntegrator_` runs the inner x integral.

The rule that dx and dy integrators must differ still protects this path, because the inner integrator runs inside every evaluation of the outer integrand, exactly as in the existing order.

Mechanically, the new path needs its own state. That means `xLowerFunction_` and `xUpperFunction_` for the inner limits, `xLower_` and `xUpper_` backing two constant-limit callbacks `XLower` and `XUpper`, and `ysave_` holding the current outer y. It also needs two new one-variable function objects built in the constructor. `OuterY` saves y, evaluates the x limits at it, and runs `dxIntegrator_` over `InnerX`. `InnerX` evaluates the user's function at `(x, ysave_)`.

I keep `ysave_` separate from `xsave_` so the two paths cannot confuse each other's saved coordinate. The point is still built with index 0 as x and index 1 as y, so the user's function is the same object in both orders. The constant-limit overloads replace `xLowerFunction_` and `xUpperFunction_` with fresh wrappers, just as the existing overloads do for the y limits. That way no limit function left over from an earlier call leaks into a later one.

Because the deserialization constructor chains to the two-integrator constructor, and Clone builds through that constructor too, the new function objects are created in every construction path without further work.

Serialization does not change. The new limit fields and `ysave_` are per-call state like the existing limits, function and `xsave_`, and the two new function objects are rebuilt by the constructor. The comment in `GetObjectData` lists the per-call state, so I extend it to mention the new fields. Otherwise it would read as if they were forgotten. No new names are written into the serialized data.

Infinite limits behave as in the existing path: the outer y limits go straight to the dy integrator, and the x-limit functions may return infinities that reach the dx integrator. Improper integrals in this order are therefore supported to the same extent as now. The class remarks need a sentence saying the reverse order exists and which integrator does what. I also add an example using the parallelogram, since it is the motivating case.

Existing Integrate calls are untouched. Constant limits 0..2 and 0..3 for v[0]·v[1] still give 9, and the tests with `x => 0` to `x => x` and `x => x` to 1 still give 0.5, because nothing on that path changes.

Tests should pin down a few things. First, `IntegrateDxDy(f, 0, 1, y => y, y => y + 1)` with f = x gives 1, while the x-outer call with the same lambdas gives 0.5. Second, constant limits agree with Integrate: `IntegrateDxDy(v[0]*v[1], 0, 3, 0, 2)` gives 9. Third, the mixed overloads agree with hand-computed values; for example f = x + y with 0 ≤ y ≤ 1 and y ≤ x ≤ 1 gives 1/2. Finally, an infinite outer range such as exp(−x−y) on [0, ∞)² gives 1, matching the x-outer result.

@@ -41,6 +41,13 @@
   /// You can also evaluate double integrals with constant limits, with one general
   /// function limit and one constant limit, and with two general functions
   /// for limits.
+  /// </para>
+  /// <para>
+  /// By default the y integral is the inner one, so the y limits may depend on x. Use
+  /// <see cref="IntegrateDxDy(MultiVariableFunction, double, double, OneVariableFunction, OneVariableFunction)"/>
+  /// and its overloads to reverse the order: y runs between constants and the x limits may depend
+  /// on y. In that order the <see cref="DyIntegrator"/> performs the outer integral and the
+  /// <see cref="DxIntegrator"/> the inner one.
   /// </para>
   /// <para>
   /// The TwoVariableIntegrator deals with single-threaded applications only, as it maintains
@@ -100,6 +107,18 @@
   ///   Console.WriteLine("\nIntegration failed\n" + e.Message);
   /// }
   /// </code>
+  /// <para>
+  /// Integrating over x first, on the region 0 &lt;= y &lt;= 1, y &lt;= x &lt;= y + 1.
+  /// </para>
+  /// <code language="C#">
+  /// MultiVariableFunction f = new MultiVariableFunction(delegate(DoubleVector v) { return v[0]; });
+  ///
+  /// TwoVariableIntegrator integrator = new TwoVariableIntegrator();
+  /// double res = integrator.IntegrateDxDy( f, 0.0, 1.0,
+  ///   new OneVariableFunction(delegate(double y) { return y; }),
+  ///   new OneVariableFunction(delegate(double y) { return y + 1.0; }) );
+  /// Console.WriteLine("Integral = " + res);
+  /// </code>
   /// </example>
   /// <seealso cref="IIntegrator"/>
   [Serializable]
@@ -144,6 +163,9 @@
       // create one variable function objects to use when performing the integrals
       dx_ = new OneVariableFunction( Dx );
       dy_ = new OneVariableFunction( Dy );
+      // and the function objects for the reverse order, x inner and y outer
+      yOuter_ = new OneVariableFunction( OuterY );
+      xInner_ = new OneVariableFunction( InnerX );
 
     }
 
@@ -253,8 +275,9 @@
     /// <param name="ctx">The streaming context.</param>
     public virtual void GetObjectData( SerializationInfo si, StreamingContext ctx )
     {
-      // Only the two integrators are written. Limits, the function and xsave_ are per-call state
-      // that every Integrate call sets again, so a deserialized object needs none of them.
+      // Only the two integrators are written. Limits, the function, xsave_ and ysave_ are per-call
+      // state that every Integrate and IntegrateDxDy call sets again, so a deserialized object
+      // needs none of them.
       si.AddValue( DXIntegratorName, dxIntegrator_ );
       si.AddValue( DYIntegratorName, dyIntegrator_ );
     }
@@ -353,6 +376,93 @@
       return dxIntegrator_.Integrate( dx_, xLower, xUpper );
     }
 
+    /// <summary>
+    /// Evaluates a double integral over constant limits, integrating over x first.
+    /// </summary>
+    /// <remarks>
+    /// The y integral is the outer one and is performed by the <see cref="DyIntegrator"/>;
+    /// the x integral is the inner one and is performed by the <see cref="DxIntegrator"/>.
+    /// </remarks>
+    /// <param name="function">The two-variable <see cref="MultiVariableFunction"/>.</param>
+    /// <param name="yLower">The lower integration limit for y.</param>
+    /// <param name="yUpper">The upper integration limit for y.</param>
+    /// <param name="xLower">The lower integration limit for x.</param>
+    /// <param name="xUpper">The upper integration limit for x.</param>
+    /// <returns>The double integral.</returns>
+    public double IntegrateDxDy( MultiVariableFunction function,
+                                 double yLower, double yUpper,
+                                 double xLower, double xUpper )
+    {
+      xLower_ = xLower;
+      xUpper_ = xUpper;
+      xLowerFunction_ = new OneVariableFunction( XLower );
+      xUpperFunction_ = new OneVariableFunction( XUpper );
+      return IntegrateDxDy( function, yLower, yUpper, xLowerFunction_, xUpperFunction_ );
+    }
+
+    /// <summary>
+    /// Evaluates a double integral, integrating over x first.
+    /// </summary>
+    /// <param name="function">The two-variable <see cref="MultiVariableFunction"/>.</param>
+    /// <param name="yLower">The lower integration limit for y.</param>
+    /// <param name="yUpper">The upper integration limit for y.</param>
+    /// <param name="xLowerFunction">The lower integration limit function for x, a function of y.</param>
+    /// <param name="xUpper">The upper integration limit for x.</param>
+    /// <returns>The double integral.</returns>
+    public double IntegrateDxDy( MultiVariableFunction function,
+                                 double yLower, double yUpper,
+                                 OneVariableFunction xLowerFunction, double xUpper )
+    {
+      xUpper_ = xUpper;
+      xUpperFunction_ = new OneVariableFunction( XUpper );
+      return IntegrateDxDy( function, yLower, yUpper, xLowerFunction, xUpperFunction_ );
+    }
+
+    /// <summary>
+    /// Evaluates a double integral, integrating over x first.
+    /// </summary>
+    /// <param name="function">The two-variable <see cref="MultiVariableFunction"/>.</param>
+    /// <param name="yLower">The lower integration limit for y.</param>
+    /// <param name="yUpper">The upper integration limit for y.</param>
+    /// <param name="xLower">The lower integration limit for x.</param>
+    /// <param name="xUpperFunction">The upper integration limit function for x, a function of y.</param>
+    /// <returns>The double integral.</returns>
+    public double IntegrateDxDy( MultiVariableFunction function,
+                                 double yLower, double yUpper,
+                                 double xLower, OneVariableFunction xUpperFunction )
+    {
+      xLower_ = xLower;
+      xLowerFunction_ = new OneVariableFunction( XLower );
+      return IntegrateDxDy( function, yLower, yUpper, xLowerFunction_, xUpperFunction );
+    }
+
+    /// <summary>
+    /// Evaluates a double integral, integrating over x first.
+    /// </summary>
+    /// <remarks>
+    /// The region is <c>yLower &lt;= y &lt;= yUpper</c>,
+    /// <c>xLowerFunction(y) &lt;= x &lt;= xUpperFunction(y)</c>. The function is still
+    /// evaluated with index 0 as x and index 1 as y.
+    /// </remarks>
+    /// <param name="function">The two-variable <see cref="MultiVariableFunction"/>.</param>
+    /// <param name="yLower">The lower integration limit for y.</param>
+    /// <param name="yUpper">The upper integration limit for y.</param>
+    /// <param name="xLowerFunction">The lower integration limit function for x, a function of y.</param>
+    /// <param name="xUpperFunction">The upper integration limit function for x, a function of y.</param>
+    /// <returns>The double integral.</returns>
+    public double IntegrateDxDy( MultiVariableFunction function,
+                                 double yLower, double yUpper,
+                                 OneVariableFunction xLowerFunction, OneVariableFunction xUpperFunction )
+    {
+      // As in Integrate, the fields must be set before the outer integration starts, because
+      // OuterY and InnerX read them on every callback.
+      function_ = function;
+      xLowerFunction_ = xLowerFunction;
+      xUpperFunction_ = xUpperFunction;
+      // Perform the outer integral in dy
+      return dyIntegrator_.Integrate( yOuter_, yLower, yUpper );
+    }
+
 
 
     #endregion // Integration Related Methods and Properties
@@ -393,6 +503,35 @@
     double YUpper( double x )
     {
       return yUpper_;
+    }
+
+    double XLower( double y )
+    {
+      return xLower_;
+    }
+
+    double XUpper( double y )
+    {
+      return xUpper_;
+    }
+
+    /// <summary>
+    /// Computes the inner dx integral for use in the outer dy integral.
+    /// </summary>
+    private double OuterY( double y )
+    {
+      // ysave_ must be written before the inner integration, because InnerX reads it to build
+      // the point (x, y). The x limits are evaluated at the current y.
+      ysave_ = y;
+      return dxIntegrator_.Integrate( xInner_, xLowerFunction_.Evaluate( y ), xUpperFunction_.Evaluate( y ) );
+    }
+
+    /// <summary>
+    /// The inner integrand when integrating over x first; a function of x.
+    /// </summary>
+    private double InnerX( double x )
+    {
+      return function_.Evaluate( new DoubleVector( x, ysave_ ) );
     }
 
 
@@ -409,6 +548,13 @@
     private double yLower_;
     private double yUpper_;
     private double xsave_;
+    private OneVariableFunction yOuter_;
+    private OneVariableFunction xInner_;
+    private OneVariableFunction xLowerFunction_;
+    private OneVariableFunction xUpperFunction_;
+    private double xLower_;
+    private double xUpper_;
+    private double ysave_;
 
     private static IIntegrator DEFAULT_DX_INTEGRATOR = new GaussKronrodIntegrator();
     private static IIntegrator DEFAULT_DY_INTEGRATOR = new GaussKronrodIntegrator();
